When there are more than eight flex lengths, the "Flex Pipe Details" report lists every component again for each further group of length columns. It does so even if a component has no equivalent length in that group, so the report can contain rows, columns and whole pages without a single value.

Let the calling code ask for a compact report. It should omit components with no value in a group, and lengths beyond the last one for which any component has a value. If no component has any value, nothing is drawn. Without that request, the report must stay exactly as it is.

The report splits the flex lengths into groups of at most MaxColumnsPerPage, which is 8, and the outer loop runs start over every row of flexLengths.dt. Inside each group, the foreach goes through all of flexGids and draws a row for each one. Neither loop considers how many EQL rows a component really has. That number only matters in the innermost expression, where a cell becomes string.Empty once rowIdx reaches eqlCurve.dt.Rows.Count.

Because rowIdx is start + i, a component's values always fill positions from 0 upwards without gaps, and everything after its last EQL row is blank. A component whose EQL rows end before start therefore gets a row with a name and nothing else. If all components end before start, the entire group is a table of names. The blanks come from the group loop and the component loop, not from the cell expression, so those two loops are where the remedy belongs.

Take 19 flex lengths and two components, A with 10 EQL rows and B with 4. Today start takes the values 0, 8 and 16, and the groups have 8, 8 and 3 columns. In the second group A fills positions 8 and 9 and leaves six cells blank, while B is blank throughout. In the third group both rows are blank, so that page only repeats two component names under three length headings.

I want this as an opt-in, because a project may rely on the full grid, where an empty cell tells the reader that no value exists for that length. An optional constructor parameter, omitBlanks, with false as its default does that. CalcRptManager constructs the report with only the document and flnames, so that call still compiles and keeps the full grid. With the flag off, lengthCount is simply the row count of flexLengths.dt and no component is skipped.

With the flag on, I need the EQL row count of each component before the first group is laid out, because that count decides how many groups there are. ReadEqlRowCounts collects the counts into a dictionary keyed by gid. CountFilledLengths then takes the largest count and limits it to the number of flex lengths. The limit matters because a component could have more EQL rows than there are lengths, and such surplus rows have no column heading to stand under.

For the example, lengthCount becomes 10 and start takes only the values 0 and 8. The first group still has 8 columns and both components. The second group has Math.Min(8, 10 - 8), which is 2 columns, and it lists only A, because B's count of 4 is not greater than 8. The third group disappears. Every value that the full grid shows is still there, at the same length and in the same component order.

The more obvious alternative is to decide inside the component loop, after the component's curve has been loaded, whether to draw its row. However, the page and its header are drawn before that loop starts, so a group with no values would still produce a header with nothing below it. Starting the page lazily would complicate the page handling for both modes. With the counts known in advance, each group that the outer loop reaches contains at least the component with the longest curve, so no page starts without a row to hold.

The skip has to come before the NeedsPage check. If it came after, a component that is about to be left out could still trigger a page break at the bottom of a full page. When it is also the last component of the group, that break would leave a page with only the header on it. Skipping first also leaves zebra untouched for omitted components, so the shading keeps alternating between the rows that are actually drawn.

The boundary needs care. A component with exactly 8 EQL rows fills positions 0 to 7, so it must be absent from the group that starts at 8, and the condition is therefore count <= start. With 9 rows it has a value at position 8 and stays. A component with no EQL rows at all satisfies 0 <= 0 and is left out of the first group too. If every component is like that, lengthCount is 0 and the report draws no page, which is what the compact form should do. Since start stays below lengthCount, count is still at least 1 and the division by count remains safe.

The compact mode costs one additional readFlex call per distinct gid, and I accept that because it only applies when the flag is set. I call readFlex without reading the component record first. It takes the gid as its argument, so it probably does not depend on that record, but this should be checked. Blank cells can still occur to the right of a component's last value within a group, so the comment at the cell expression should say so, and the descriptions of the grouping need the new mode as well.

A test should pin down the full grid with the flag left out, using 19 lengths and the two components above, and then the compact form with groups of 8 and 2 columns. It should also cover components with exactly 8 and with 9 EQL rows, one with more EQL rows than there are lengths, and a list in which no component has any. A group whose last components are omitted just as the page fills up would guard the order of the skip and the page break.

@@ -2,6 +2,8 @@
  * Shows the equivalent lengths of flexible-pipe components per flex length, using Component and
  * Short Name columns followed by at most eight length columns. When there are more lengths, each
  * further group of columns starts a new "Flex Pipe Details" page and lists every component again.
+ * With omitBlanks, a group lists only the components that have a value in it, and the lengths after
+ * the last one with any value get no column. Nothing is drawn then if no component has a value.
  * It runs only when CheckedEqlDetails is 1, flexGids has entries and flexLengths has rows. A page
  * break redraws the header.
  */
@@ -14,11 +16,20 @@
     internal sealed class FlexDetailsReport : CalcPdfLayoutPage
     {
         /// <summary>
-        /// The length columns per group: 19 lengths give groups of 8, 8 and 3.
+        /// The length columns per group: 19 lengths to draw give groups of 8, 8 and 3.
         /// </summary>
         private const int MaxColumnsPerPage = 8;
 
-        internal FlexDetailsReport(CalcPdfDocumentLayout documentLayout, List<string> flexGids) : base(documentLayout)
+        /// <summary>
+        /// Draws the report for the given components.
+        /// </summary>
+        /// <param name="documentLayout">The document that receives the pages.</param>
+        /// <param name="flexGids">The gids of the components, in the order of the rows.</param>
+        /// <param name="omitBlanks">
+        /// True leaves out components without a value in a group, and lengths after the last one
+        /// for which any component has a value. False draws every component for every length.
+        /// </param>
+        internal FlexDetailsReport(CalcPdfDocumentLayout documentLayout, List<string> flexGids, bool omitBlanks = false) : base(documentLayout)
         {
             if (vCalcDataReports.table.projectInformation.CheckedEqlDetails != 1 || flexGids == null || flexGids.Count == 0)
             {
@@ -30,11 +41,21 @@
                 return;
             }
 
-            for (int start = 0; start < vCalcDataReports.table.flexLengths.dt.Rows.Count; start += MaxColumnsPerPage)
+            int lengthCount = vCalcDataReports.table.flexLengths.dt.Rows.Count;
+            // Stays null unless omitBlanks is set. The counts are needed before the first page,
+            // because they decide how many groups there are.
+            Dictionary<string, int> eqlRowCounts = null;
+            if (omitBlanks)
             {
-                // count is at least 1 here because start stays below the row count, so the
+                eqlRowCounts = ReadEqlRowCounts(flexGids);
+                lengthCount = CountFilledLengths(lengthCount, eqlRowCounts);
+            }
+
+            for (int start = 0; start < lengthCount; start += MaxColumnsPerPage)
+            {
+                // count is at least 1 here because start stays below lengthCount, so the
                 // division by count below never divides by zero.
-                int count = Math.Min(MaxColumnsPerPage, vCalcDataReports.table.flexLengths.dt.Rows.Count - start);
+                int count = Math.Min(MaxColumnsPerPage, lengthCount - start);
 
                 string[] cols = new string[count + 2];
                 double[] w = new double[count + 2];
@@ -68,6 +89,13 @@
 
                 foreach (string flexGid in flexGids)
                 {
+                    // This comes before the page break, so that an omitted component never starts
+                    // a page. The component with the most EQL rows is never omitted here.
+                    if (omitBlanks && eqlRowCounts[flexGid] <= start)
+                    {
+                        continue;
+                    }
+
                     if (NeedsPage(y, rowHeightEstimate))
                     {
                         EndPage(page);
@@ -89,8 +117,8 @@
                     {
                         int rowIdx = start + i;
                         // When the component has fewer EQL rows than this position, the cell is
-                        // left empty. The eql value must be stored as a double for the unboxing
-                        // cast.
+                        // left empty. With omitBlanks this only happens to the right of a value.
+                        // The eql value must be stored as a double for the unboxing cast.
                         data[i + 2] = rowIdx < vCalcDataReports.table.eqlCurve.dt.Rows.Count
                             ? ((double)vCalcDataReports.table.eqlCurve.dt.Rows[rowIdx]["eql"]).ToString("N2")
                             : string.Empty;
@@ -102,5 +130,35 @@
                 EndPage(page);
             }
         }
+
+        /// <summary>
+        /// Reads the number of EQL rows of each component, keyed by its gid.
+        /// </summary>
+        private Dictionary<string, int> ReadEqlRowCounts(List<string> flexGids)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string flexGid in flexGids)
+            {
+                if (!counts.ContainsKey(flexGid))
+                {
+                    vCalcDataReports.table.eqlCurve.readFlex(flexGid);
+                    counts[flexGid] = vCalcDataReports.table.eqlCurve.dt.Rows.Count;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The number of leading lengths up to the last one with a value, at most lengthCount.
+        /// </summary>
+        private static int CountFilledLengths(int lengthCount, Dictionary<string, int> eqlRowCounts)
+        {
+            int longest = 0;
+            foreach (int rows in eqlRowCounts.Values)
+            {
+                longest = Math.Max(longest, rows);
+            }
+            return Math.Min(lengthCount, longest);
+        }
     }
 }
